The intro cutscene script is only ever run to its end inside the full run, where it is tangled up with the gate raid and the elder's walk. No test checks that the intro alone, started with the elder already arrived, wakes the hero and hands over from the intro camera to the main camera and GUI. Such a test is wanted so that a failure in the wake-up points at the intro rather than the whole chain. The intro scene setup and the "elder already arrived" setup should be shared instead of copied between tests.

The test class has three facts. The full-run test wires the gate, the elder and the intro together. It steps 1.2 s, then 4 s, then 12 s, and at the end it checks that the intro's flag is 5, that gui and maincam are active and introcam is not, that the animator's "sleep" parameter is false, and the order of the nine clips. The other two tests start from a bare older whose Oflag is set to 4 right after wiring, so that the gate or the intro can run without the elder's walk in front of it.

The gap is that the intro's ending is only checked in the chained run. The standalone intro test stops at 4 s with flag at most 3 and looks only at where the camera faces. It also never gives the intro a maincam, an animator or an audio source. So if the hand-over to the main camera breaks, the only test that shows it is the long test across three scripts, which also fails for any gate or elder problem. A test that runs the intro alone to its end makes the cause plain.

To run the intro to its end, the new test needs the same wiring the full run uses: a hero at (0, -30) with an Animator, an introcam, a maincam and the audio source. The full run builds this in four lines right after the elder. Copying those lines into a second test would leave two setups that can drift apart. So I move them into a Wake(audio) helper next to Gate(). It adds the intro, fills player, introcam, maincam, GAudioSource, playertrans and animator exactly as the full run does now, wires it and returns it. The full run then calls var wake = Wake(audio) in the same spot, after the elder. That keeps the order of Add calls, so that test behaves as before.

The line Wire(Add<older>("older")).Oflag = 4 appears in two tests already, and the new test needs it a third time. I give it a name, ElderArrived(). It wires a bare older, sets Oflag to 4 and returns the component, and tests 2 and 3 call it in place of the inline statement. Wire evidently returns the component typed, since the existing line reads .Oflag straight off its result, so the helper can keep it in a local and return it. Nothing about those two tests changes: they still get one wired older at Oflag 4 before anything runs.

I considered giving Wake() parameters for the camera position and the speed so that the camera-facing test could use it too. That test deliberately puts introcam at (5, -25), sets speed 2 and leaves maincam unset, because its check depends on that exact geometry. Folding it into the helper would mean optional arguments that only one test uses. The helper stays the full-run setup and nothing else, and the camera test keeps its own lines.

For the new test's timing I rely only on what the full run already shows. There, the elder is still walking at 1.2 s and reaches Oflag 4 only by the check at 5.2 s. The intro is at flag 5 by the check at 17.2 s. With the elder already at 4 from the start, the intro probably has no reason to be slower, so running 17.2 s and then asserting the full run's end state is a fair bound. That end state is flag 5, gui and maincam on, introcam off and "sleep" false. I avoid a tighter time because intro's default speed is not set in this test, and the camera test's bound (flag at most 3 at 4 s) was measured with speed 2.

As an example, the full run with the same intro wiring gives flag 5 and maincam on at 17.2 s. The new test with no gate and the elder preset should give the same at 17.2 s. If the intro secretly depended on the gate, or on watching Oflag climb rather than reading its value, the new test would fail while the full run still passes, and that is exactly the case it is meant to expose.

I also want the test to check that the hand-over is final. After the end-state checks it runs two more seconds and asserts again that flag is 5 and the camera and GUI state is unchanged. A script that toggled the cameras back, or kept counting past 5, would slip through a check at one moment only.

The new test leaves out the clip order. The nine clips come from all three scripts, and which of them the intro plays alone is not settled by anything in the file. The Text1/Text2 check stays with the full run too, since it is tied to the 5.2 s mark of the elder's walk.

The file's header says "the other two tests" set Oflag to 4. That stops being true once there are three such tests and the setup goes through a helper, so I rewrite the header. It now says what Wake() and ElderArrived() build, that the other tests start from ElderArrived(), and that one of them runs the intro by itself to its end. No assertion in the existing tests is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the intro cutscene scripts: taran1 with the ram and four goblins at the gate, older with
  * the elder, and intro with the hero waking and the cameras switching. Gate() builds a taran1 with
- * one object per goblin, pickup point and target, then wires it. The full-run test chains all
- * three scripts and checks the order of the played clips. The other two tests set older's Oflag to
- * 4, the value the full run reaches, so each script can run alone.
+ * one object per goblin, pickup point and target, then wires it. Wake() builds the intro with the
+ * hero, both cameras and the audio source, and ElderArrived() wires an older whose Oflag is already
+ * 4, the value the full run reaches. The full-run test chains all three scripts and checks the
+ * order of the played clips. The other tests start from ElderArrived() so each script can run
+ * alone, and one of them runs the intro by itself to the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,24 @@
         return gate;
     }
 
+    /// <summary>The waking scene: the hero at (0, -30) with an Animator, both cameras, and the intro playing through audio.</summary>
+    static intro Wake(AudioSource audio)
+    {
+        var wake = Add<intro>("intro");
+        (wake.player, wake.introcam, wake.maincam, wake.GAudioSource) = (Obj("hero", 0, -30), Obj("introcam"), Obj("maincam"), audio);
+        (wake.playertrans, wake.animator) = (wake.player.transform, wake.player.AddComponent<Animator>());
+        Wire(wake);
+        return wake;
+    }
+
+    /// <summary>An older already at Oflag 4, the value the full run reaches, so the gate or the intro can run alone.</summary>
+    static older ElderArrived()
+    {
+        var elder = Wire(Add<older>("older"));
+        elder.Oflag = 4;
+        return elder;
+    }
+
     [Fact]
     public void RaidThenElderThenWakeUpRunToTheEnd()
     {
@@ -47,10 +67,7 @@
         (elder.oldrb, elder.Otarg1trans, elder.Otarg2trans) = (elder.Older.AddComponent<Rigidbody>(), elder.Otarg1.transform, elder.Otarg2.transform);
         elder.Older.AddComponent<Animator>();
         Wire(elder);
-        var wake = Add<intro>("intro");
-        (wake.player, wake.introcam, wake.maincam, wake.GAudioSource) = (Obj("hero", 0, -30), Obj("introcam"), Obj("maincam"), audio);
-        (wake.playertrans, wake.animator) = (wake.player.transform, wake.player.AddComponent<Animator>());
-        Wire(wake);
+        var wake = Wake(audio);
 
         // After 1.2 s every goblin flag must be at least 2, and the main camera must still be off.
         EngineLoop.Run(1.2f);
@@ -74,7 +91,7 @@
     {
         // The ram starts at z = -10. The second goblin's pickup lies off its column, at x = 15.
         var gate = Gate(Add<AudioSource>("audio"), -10, 40, (-9, -20, -9, -36), (-3, -36, 15, -36), (3, -20, 3, -36), (9, -20, 9, -36));
-        Wire(Add<older>("older")).Oflag = 4;
+        ElderArrived();
         EngineLoop.Run(0.3f);
         // At 0.3 s nothing has moved yet: flag 0 and the first goblin still at its start.
         Assert.Equal(0, gate.flag);
@@ -96,7 +113,7 @@
     [Fact]
     public void WhileTheElderComesTheCameraTurnsToThePointBesideTheHero()
     {
-        Wire(Add<older>("older")).Oflag = 4;
+        ElderArrived();
         var wake = Add<intro>("intro");
         (wake.player, wake.introcam, wake.speed) = (Obj("hero", 0, -30), Obj("introcam", 5, -25), 2);
         wake.playertrans = wake.player.transform;
@@ -110,4 +127,21 @@
         var off = wake.introcam.transform.forward - toPoint.normalized;
         Assert.True(Mathf.Abs(off.x) + Mathf.Abs(off.y) + Mathf.Abs(off.z) < 0.01f, $"faces {wake.introcam.transform.forward}, not {toPoint.normalized}");
     }
+
+    [Fact]
+    public void TheIntroAloneWakesTheHeroAndHandsOverToTheMainCamera()
+    {
+        ElderArrived();
+        var wake = Wake(Add<AudioSource>("audio"));
+        // The full run has the intro at its end by 17.2 s although the elder only reaches Oflag 4
+        // by the 5.2 s check there; starting from Oflag 4 must not take longer.
+        EngineLoop.Run(17.2f);
+        Assert.Equal(5, wake.flag);
+        Assert.True(wake.gui.activeSelf && wake.maincam.activeSelf && !wake.introcam.activeSelf);
+        Assert.False((bool)wake.animator.parameters["sleep"]);
+        // The hand-over is final: two more seconds change none of it.
+        EngineLoop.Run(2);
+        Assert.Equal(5, wake.flag);
+        Assert.True(wake.gui.activeSelf && wake.maincam.activeSelf && !wake.introcam.activeSelf);
+    }
 }
